The building's scene-graph walks are written twice over. The doorway walk exists once for the prefab, which sizes the saved door states, and once for the avatar, which links the door scripts. A comment warns that the two depth limits must be kept equal by hand. If they drift, saved hinge angles and hit points, and door indices in packets, land on the wrong doors. The window and window-blind searches are also near-copies that differ only in the tag. I want one definition of each walk, with identical door order, depth reach and search results.

Today the door bookkeeping depends on two separate traversals producing the same sequence. presetupDoors and _presetupDoors walk entity.prefab.transform and add one DoorState per "doorway" tag. setupDoors and _setupDoors walk avatar.transform and add one DoorCollisionHandler per tag, copying the nth state into the nth script. The two pairs are textually almost identical: a root loop that checks each direct child and then always recurses with 10, and a recursive helper that checks each child and descends while depthMax is above zero. The code itself admits the fragility. setupDoors carries the comment that the limit of 10 must equal the one in presetupDoors, or the two walks count a different set of doors.

That invariant matters well beyond one function. The index of a door in doorwayScripts is written into doorIdx and is the index used by _updateDoorFromPacket. The index in doorwayStates is what store and load persist. If someone later deepens the avatar walk to reach a door nested one level further down, and forgets the prefab walk, every door after the nested one gets the state of its neighbour. Nothing would fail loudly. Doors would just open at the wrong angles after a reload.

The window searches have the same shape of duplication. findWindowBlindAt and _findWindowBlindAt look for "WindowBlinds". findWindowAt and _findWindowAt look for "Window". Each public function repeats, inline over avatar.transform, exactly what its private helper does for any transform: check the tag, compare positions with MathHelpers.Vector3NearlyEqual, then recurse with no depth limit. The four functions differ only in a string.

I want one doorway collector that returns the tagged transforms in order. Both presetupDoors and setupDoors will consume it. The prefab side only needs the count. The avatar side needs the transforms to pull the DoorCollisionHandler from. The depth budget becomes a named constant next to the two lists it keeps aligned, so there is no second number to forget. I also want one tag-parameterised position search that both window entry points call with their tag.

One alternative would be to keep the two door walks and merely replace the literal 10 with a shared constant. That removes the numeric drift, but the order of checks, the tag string and the recursion structure would still be duplicated, and any future change to how doorways are recognised would still need two edits. Another alternative is a generic visitor taking a callback. The only consumers need either a count or an ordered list, so returning a list is simpler and easier to test.

The collapsed root loop has to be exact, because the persisted states depend on it. In the old code the root loop examines depth 1 and calls the helper with 10 on each child. That call examines depth 2, and the helper keeps descending until a call with 0 examines depth 12 and stops. If I call the single recursive helper on the root with the constant plus one, it examines depth 1. Since 11 is above zero, it recurses with 10 into each child, which is the same call the old root loop made. The deepest level examined is still 12 and the traversal is still pre-order, so the sequence is the same node for node.

Here is a concrete case. Take a root with direct child A tagged doorway, A's child B tagged doorway, and a second direct child D tagged doorway. Both old walks visit A, then B inside A's subtree, then D, giving indices 0, 1 and 2. The new collector returns the list A, B, D, and setupDoors assigns doorIdx 0, 1 and 2 in that order. At the boundary, a doorway sitting 12 levels below the root is counted by both old walks and by the new one, and a doorway 13 levels down is counted by none of them.

setupDoors keeps its structure around the shared list. It asserts that each doorway has a handler, adds it to doorwayScripts, and copies state only when the running count is below doorwayStates.Count. Then, after the loop, it numbers doorIdx in a separate pass. I deliberately keep that second pass instead of assigning the index inline. The old code did the numbering after the full walk, and its comment still holds. If a handler is missing and the assert does not stop execution, failures surface at the same points as before.

presetupDoors keeps its guard for a missing entity or prefab, including both log messages. It then adds one DoorState at hinge 0 and 100 hit points per collected doorway, followed by TrimExcess. load calls presetupDoors and then reads min(stored, prefab count) pairs and discards the rest, so it keeps its current behaviour. store writes the same count for the same prefab.

For the windows, the new private static helper takes the tag and the already converted local position. It is essentially _findWindowAt with the tag lifted into a parameter. Each public method now converts wp with toClient and calls the helper on avatar.transform. The old public loops did precisely what the helper does on the root, so the first match in pre-order is still what is returned, and there is still no depth limit. A blind nested twenty levels deep is found both before and after. Both public names and signatures stay, so the window-break message keeps compiling and getting the same objects.

I move the remark that the blind search has no depth limit, unlike the door search, onto the shared helper. I also drop the comment about keeping two tens equal, since only one limit remains. The class header, which says doors are taken in traversal order, gains a sentence that the prefab and avatar share that walk. The summary over the two lists gets a similar note.

Other behaviour must not move. The window methods still dereference avatar exactly as before, so a building with no avatar behaves the same way. linkupDoors still clears the scripts and returns early without an avatar or when ContentGen.doDoors is off. DestroyGameObject still syncs states before clearing scripts, and the round trip through InstantiateGameObject that the actor tests exercise should restore the same values to the same doors.

A test should build a small hierarchy with nested doorways in several branches and check the order. It should also place doorways exactly at 12 and 13 levels below the root to pin the depth boundary. It should check that the prefab state count equals the number of linked scripts, and that doorIdx equals list position. For windows, a test should place two tagged nodes at the same position in different branches and confirm the first in pre-order wins, with "Window" and "WindowBlinds" never matching each other's tag.

@@ -7,7 +7,8 @@
 
 /** doorway objects are marked with the 'doorway' tag and have the DoorCollisionHandler script. Buildings
  *  will take them in the order they are found in B's transform graph (first child of the root, then each of
- *  their children, etc.)
+ *  their children, etc.) The prefab (for the stored states) and the avatar (for the scripts) are walked by
+ *  the same routine, so both see the same doors in the same order.
  *
  *  the script has the rotation state and life points for the door.
  *
@@ -24,10 +25,16 @@
     {
       /// <summary>
       /// The two lists line up by index: slot n in each is the nth doorway found in traversal
-      /// order, and that index is also the door index sent in packets.
+      /// order, and that index is also the door index sent in packets. Both lists are filled from
+      /// the one shared doorway walk, so they cannot disagree on order or reach.
       /// </summary>
       private List<DoorCollisionHandler> doorwayScripts = new List<DoorCollisionHandler>();
       private List<DoorState> doorwayStates = new List<DoorState>();
+      
+      /// <summary>
+      /// Depth budget the doorway walk hands to the recursion below each direct child of the root.
+      /// </summary>
+      private const int DOORWAY_SEARCH_DEPTH = 10;
       
       /** constructor */
   		public Building() 
@@ -87,124 +94,59 @@
           // client space.
           Vector3  localPos = wp.toClient();
           
-          // walk the existing children
-          foreach(Transform childTransform in avatar.transform) {
-            
-            if(childTransform.gameObject.CompareTag("WindowBlinds")) {
-              Vector3  curVec = childTransform.position;
-              
-              if(MathHelpers.Vector3NearlyEqual(ref curVec, ref localPos)) {
-                return childTransform.gameObject;
-              }
-            }
-           
-            // search all the children of this child for matching(and hence no need to walk their children
-            GameObject  curObj;
-            
-            // The recursion has no depth limit here, unlike the door search.
-            curObj = _findWindowBlindAt(childTransform, ref localPos);
-            if (curObj) { return curObj; }  // if we found it, we're done
-          }
-          
-          return null;       
+          return _findTaggedChildAt(avatar.transform, "WindowBlinds", ref localPos);
         }  // findWindowBlindAt
         
-        
-      /** do the actual searching for a window blind at the point provided.  This function is recursive
-       *  and examines any node with the "WindowBlinds" tag */
-        private GameObject _findWindowBlindAt(Transform t, ref Vector3 localPos)
-    
+      /** pass the job of finding a window at the position to the nth level child. */
+        public GameObject findWindowAt(WorldPosition wp)
+        {
+          Vector3  localPos = wp.toClient();
+          
+          return _findTaggedChildAt(avatar.transform, "Window", ref localPos);
+        }  // findWindowAt
+        
+        
+      /** do the actual searching for a tagged window part at the point provided.  This function is
+       *  recursive and examines every node below t with the given tag, depth first, returning the
+       *  first whose position matches. The recursion has no depth limit, unlike the door search. */
+        private static GameObject _findTaggedChildAt(Transform t, string tag, ref Vector3 localPos)
         {
           foreach(Transform childTransform in t) {
-            if(childTransform.gameObject.CompareTag("WindowBlinds")) {
+            if(childTransform.gameObject.CompareTag(tag)) {
               Vector3  curVec = childTransform.position;
               if(MathHelpers.Vector3NearlyEqual(ref curVec, ref localPos)) {
                 return childTransform.gameObject;
               }
             }
             
-            GameObject    curObj = _findWindowBlindAt(childTransform, ref localPos);
+            GameObject    curObj = _findTaggedChildAt(childTransform, tag, ref localPos);
             if(curObj) { return curObj; }  // if we found it, we're done
           } // foreach
           
           // if we couldn't find one we return null
           return null;
-        }  // _findWindowBlindAt        
-        
-      /** pass the job of finding a window at the position to the nth level child. */
-        public GameObject findWindowAt(WorldPosition wp)
-        {
-          Vector3  localPos = wp.toClient();
-          
-          // walk the existing children
-          foreach(Transform childTransform in avatar.transform) {
-            
-            if(childTransform.gameObject.CompareTag("Window")) {
-              Vector3  curVec = childTransform.position;
-              
-              if(MathHelpers.Vector3NearlyEqual(ref curVec, ref localPos)) {
-                return childTransform.gameObject;
-              }
-            }
-           
-            // search all the children of this child for matching(and hence no need to walk their children
-            GameObject  curObj;
-            
-            curObj = _findWindowAt(childTransform, ref localPos);
-            if (curObj) { return curObj; }  // if we found it, we're done
-          }
-          
-          return null;       
-        }  // findWindowAt
-        
-        
-      /** do the actual searching for a window at the point provided.  This function is recursive
-       *  and examines any node with the "Window" tag */
-        private GameObject _findWindowAt(Transform t, ref Vector3 localPos)
-    
-        {
-          foreach(Transform childTransform in t) {
-            if(childTransform.gameObject.CompareTag("Window")) {
-              Vector3  curVec = childTransform.position;
-              if(MathHelpers.Vector3NearlyEqual(ref curVec, ref localPos)) {
-                return childTransform.gameObject;
-              }
-            }
-            
-            GameObject    curObj = _findWindowAt(childTransform, ref localPos);
-            if(curObj) { return curObj; }  // if we found it, we're done
-          } // foreach
-          
-          // if we couldn't find one we return null
-          return null;
-        }  // _findWindowAt        
+        }  // _findTaggedChildAt
       
       /** do the searching of the graph to find door scripts. */
         private void setupDoors() {
-          // walk the 'WorldObject'
+          // The avatar is walked with the same helper that sized doorwayStates from the prefab in
+          // presetupDoors, so the nth doorway here is the nth state there.
+          List<Transform>  doorways = findDoorways(avatar.transform);
           
           int  count = 0;
-          foreach(Transform childTransform in avatar.transform) {
-            bool  comp = childTransform.gameObject.CompareTag("doorway");
-            
-            if(comp == true) {
-              DoorCollisionHandler data = childTransform.gameObject.GetComponentInChildren<DoorCollisionHandler>();
-              DebugConsole.Assert(data != null, "Doorways must have the DoorCollisionHandler script. prefab " + entity.entityName + ", door prefab " + childTransform.gameObject.name);
-              
-              doorwayScripts.Add(data);
-              
-              // Doors beyond the stored state count keep the values their script already has.
-              if(count < doorwayStates.Count) {
-                data.hingeAngle = doorwayStates[count].hingeAngle;
-                data.hitPoints  = doorwayStates[count].hitPoints;
-              }
-              
-              count++;
-            }
-
-            // The depth limit of 10 must equal the one in presetupDoors, or the two walks count a
-            // different set of doors.
-            _setupDoors(childTransform.transform, 10, ref count);
+          foreach(Transform doorway in doorways) {
+            DoorCollisionHandler data = doorway.gameObject.GetComponentInChildren<DoorCollisionHandler>();
+            DebugConsole.Assert(data != null, "Doorways must have the DoorCollisionHandler script. prefab " + entity.entityName + ", door prefab " + doorway.gameObject.name);
+            
+            doorwayScripts.Add(data);
+            
+            // Doors beyond the stored state count keep the values their script already has.
+            if(count < doorwayStates.Count) {
+              data.hingeAngle = doorwayStates[count].hingeAngle;
+              data.hitPoints  = doorwayStates[count].hitPoints;
+            }
+            
+            count++;
           }
           
           // Indices are numbered only after the full walk, so doorIdx always equals the position
@@ -216,34 +158,34 @@
           }
         }
         
-    
-      
-        /** do the actual searching of the graph to find door scripts.  This function is recursive
-         *  and will go 'depthMax' nodes deep on the tree, examining any node with the "doorway" tag */
-        private void _setupDoors(Transform trans, int depthMax, ref int n) {
-          
+        
+        /** find every node tagged "doorway" below root, in traversal order: each direct child of root
+         *  is examined, then its whole subtree, before the next direct child. The recursion below each
+         *  direct child is given DOORWAY_SEARCH_DEPTH, so the deepest node examined is
+         *  DOORWAY_SEARCH_DEPTH + 2 levels below root. Both the prefab and the avatar go through here. */
+        private static List<Transform> findDoorways(Transform root) {
+          List<Transform>  found = new List<Transform>();
+          
+          // The direct children use up one extra level, which hands exactly DOORWAY_SEARCH_DEPTH
+          // to the recursion below each of them.
+          _findDoorways(root, DOORWAY_SEARCH_DEPTH + 1, found);
+          return found;
+        }  // findDoorways
+        
+        
+        /** recursive part of findDoorways; examines the children of trans, collecting any with the
+         *  "doorway" tag, and descends into each while depthMax is above zero. */
+        private static void _findDoorways(Transform trans, int depthMax, List<Transform> found) {
           foreach(Transform childTransform in trans) {
-            bool  comp = childTransform.gameObject.CompareTag("doorway");
-            
-            if(comp == true) {
-              DoorCollisionHandler data = childTransform.gameObject.GetComponentInChildren<DoorCollisionHandler>();
-              DebugConsole.Assert(data != null, "Doorways must have the DoorCollisionHandler script. prefab " + entity.entityName + ", door prefab " + childTransform.gameObject.name);
-              
-              doorwayScripts.Add(data);
-              
-              if(n < doorwayStates.Count) {
-                data.hingeAngle = doorwayStates[n].hingeAngle;
-                data.hitPoints  = doorwayStates[n].hitPoints;
-              }
-              
-              n++;
+            if(childTransform.gameObject.CompareTag("doorway")) {
+              found.Add(childTransform);
             }
             
             if(depthMax > 0) {
-              _setupDoors(childTransform, depthMax-1, ref n);
+              _findDoorways(childTransform, depthMax-1, found);
             }
           }  // foreach
-        }  // _setupDoors
+        }  // _findDoorways
         
       
         /** This is used before we actually have a set of doors to gather state from, so we just make
@@ -264,38 +206,16 @@
             return;
           }
           
-          foreach(Transform childTransform in entity.prefab.transform) {
-            bool  comp = childTransform.gameObject.CompareTag("doorway");
-            
-            if(comp == true) {
-              DoorState    ds = new DoorState();
-              ds.hingeAngle = 0;
-              ds.hitPoints = 100;
-              doorwayStates.Add(ds);
-            }
-            
-            _presetupDoors(childTransform.transform, 10);
-          } // foreach
+          // One state per doorway that setupDoors will later find on the avatar.
+          int  doorCount = findDoorways(entity.prefab.transform).Count;
+          for(int i = 0; i < doorCount; i++) {
+            DoorState    ds = new DoorState();
+            ds.hingeAngle = 0;
+            ds.hitPoints = 100;
+            doorwayStates.Add(ds);
+          }
           doorwayStates.TrimExcess();
         }  // presetupDoors
-        
-        private void _presetupDoors(Transform trans, int depthMax) {
-          
-          foreach(Transform childTransform in trans) {
-            bool  comp = childTransform.gameObject.CompareTag("doorway");
-            
-            if(comp == true) {
-              DoorState    ds = new DoorState();
-              ds.hingeAngle = 0;
-              ds.hitPoints = 100;
-              doorwayStates.Add(ds);
-            }
-            
-            if(depthMax > 0) {
-              _presetupDoors(childTransform, depthMax-1);
-            }
-          }  // foreach
-        }  // _presetupDoors        
         
         public void syncDoorStateFromDoorCollisionHandlers() {      
           int count = 0;
